The password-change tests only check the messages a refused change shows, never whether the password actually stayed the same. A change with a mismatched confirmation is not tested at all. Both refusals should leave the old password working and the rejected one refused at login.

TrocaDeSenha_SoASenhaNovaEntra creates its own account, changes the password from "antiga12" to "nova5678", and checks that the old password is refused and the new one logs in. It then posts a change with the wrong current password ("errada", new "x1") and only asserts the page text "Senha atual informanda não é válida.". If the page showed that message but still saved "x1", the test would pass. Nothing in the file posts a form where txtNovaSenha and txtConfirma differ, so that refusal is not covered either.

The clearest proof that a refused change was really refused comes from a fresh login, the same way the test already proves a successful one. Login gives two messages we can rely on: Navegador.Logado asserts the menu, and a wrong password returns "Senha informada incorreta.". So after the wrong-current-password attempt I log in fresh with "x1", expect "Senha informada incorreta.", and then log in with "nova5678". I keep the wrong-current-password check inside the existing test because it already has an account whose password is known to be "nova5678".

The mismatched confirmation gets its own test with its own account from NovoUsuario, because tests that change passwords use their own user. I don't know the exact text the page shows for a mismatch, so I don't assert one. I assert the success text is absent and then check the logins: the new password "nova5678" is refused and the old "manter12" still logs in. Take the inputs txtSenhaAtual "manter12", txtNovaSenha "nova5678", txtConfirma "outra999". Right now nothing covers this, so a page that saved "nova5678" anyway would go unnoticed. With the new test, that page fails: Entrar(email, "nova5678") would no longer return "Senha informada incorreta.".

NovoUsuario keeps its signature, so other callers such as the users tests still compile and behave as before. No existing assertion is loosened.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void TrocaDeSenha_ConfirmacaoDiferenteNaoTroca()
+        {
+            string email = NovoUsuario("manter12");
+            Navegador n = Navegador.Logado(email, "manter12");
+            n.Get("padraoTrocaSenha.aspx");
+            // The confirmation differs from the new password, so the change must be refused.
+            string r = n.Clicar("btnConfirmar", new Dictionary<string, string> {
+                { "txtSenhaAtual", "manter12" }, { "txtNovaSenha", "nova5678" }, { "txtConfirma", "outra999" } });
+            Assert.DoesNotContain("Senha alterada com sucesso.", r);
+
+            // The old password must still enter and the rejected new one must not.
+            Assert.Contains("Senha informada incorreta.", new Navegador().Entrar(email, "nova5678"));
+            Navegador.Logado(email, "manter12");
+        }
+
+        [Fact]
         public void TrocaDeSenha_SoASenhaNovaEntra()
         {
             string email = NovoUsuario("antiga12");
@@ -122,6 +138,9 @@
             // A wrong current password must be refused with the page's own message text.
             Assert.Contains("Senha atual informanda não é válida.", n.Clicar("btnConfirmar", new Dictionary<string, string> {
                 { "txtSenhaAtual", "errada" }, { "txtNovaSenha", "x1" }, { "txtConfirma", "x1" } }));
+            // The refused attempt must leave the password as it was.
+            Assert.Contains("Senha informada incorreta.", new Navegador().Entrar(email, "x1"));
+            Navegador.Logado(email, "nova5678");
         }
 
         [Fact]
